The subscriber test seeds its rows with a hand-written VALUES list, so it only ever covers three subscribers. Nothing checks that the program reports the right count for a realistically large table. Such a table also cannot be seeded cheaply the way the test does it now. Add a large-table case whose setup stays quick, and keep the existing three-subscriber check.

SubscriberCountIsLogged opens its own NpgsqlConnection and runs one command: "DELETE FROM dbo.subscriber; INSERT INTO dbo.subscriber VALUES (1), (2), (3)". It then runs the program and expects "Subscriber Count is 3" with exit code 0. That is a reasonable smoke test. Still, three rows say nothing about how the program behaves when the table holds the number of subscribers a real deployment has. The seeding method also does not scale. Spelling out a VALUES tuple per row in C# makes the command text grow with the count. Inserting row by row would cost one round trip each. Either way, a large case would turn the setup into the slow part of the suite.

I want the rows generated on the server instead. "INSERT INTO dbo.subscriber SELECT generate_series(1, @count)" is a single statement of fixed length, whatever the count. It costs one round trip, and the count travels as a parameter rather than as text. I'll move the seeding into a SeedSubscribers helper next to RunProgram in the Helpers region. Then the three-row test and the new large test share it, and the DELETE-first rule lives in one place. The helper keeps the same connection string, the same DELETE before the INSERT, and the same using block the test has today. The existing test reduces to SeedSubscribers(3) followed by its unchanged run and assertions. I am not building the VALUES list in a loop. That would keep the round trip but still send a command text that grows with the row count. I am also not using a COPY import, which would be heavier than this setup needs.

The ids come out as 1..n, so the three-row case still produces the same rows, 1, 2 and 3, that the literal list inserted. generate_series yields integers, so it fits the column that already takes those literals. The DELETE and the INSERT stay in one command, just as before, so no earlier run can leave extra rows behind. xUnit runs the facts of one class sequentially, so the new test and SubscriberCountIsLogged do not race on the table.

With SeedSubscribers(3), the table ends with three rows and the program should print "Subscriber Count is 3" and exit with 0, exactly as today. With SeedSubscribers(100000), the table holds 100000 rows after one statement. The new LargeSubscriberCountIsLogged fact expects "Subscriber Count is 100000" and exit code 0. This pins down that the logged count is the full table size at scale, not just for a handful of rows.

The other two tests are untouched. WrongParameterCountIsRefused and DatabaseErrorIsLoggedWithoutCount never touch the table, so moving the seeding has no effect on them. No check is loosened. The three-row assertions stay word for word, and the new fact adds a stronger one.

@@ -28,6 +28,22 @@
             intExitCode = Convert.ToInt32(typeof(ClsGlobalEntity).Assembly.EntryPoint.Invoke(null, new object[] { args }));
             return oWriter.ToString();
         }
+
+        // Replaces the subscribers in the database that stubs/postgres.sh starts with ids 1 to
+        // intCount. The rows are generated on the server in one statement, so a large table costs
+        // one round trip and no command text that grows with the count.
+        private void SeedSubscribers(int intCount)
+        {
+            using (NpgsqlConnection oConnection = new NpgsqlConnection("Host=localhost;Database=teldeno;Username=teldeno;Password=teldeno"))
+            {
+                oConnection.Open();
+                // Deleting first makes the expected count exact, whatever earlier runs left in
+                // the table.
+                NpgsqlCommand oCommand = new NpgsqlCommand("DELETE FROM dbo.subscriber; INSERT INTO dbo.subscriber SELECT generate_series(1, @count)", oConnection);
+                oCommand.Parameters.AddWithValue("count", intCount);
+                oCommand.ExecuteNonQuery();
+            }
+        }
         #endregion Helpers
 
         #region Tests
@@ -45,17 +61,23 @@
         public void SubscriberCountIsLogged()
         {
             // Three subscribers in the database that stubs/postgres.sh starts
-            using (NpgsqlConnection oConnection = new NpgsqlConnection("Host=localhost;Database=teldeno;Username=teldeno;Password=teldeno"))
-            {
-                oConnection.Open();
-                // Deleting first makes the expected count exactly 3, whatever earlier runs left in
-                // the table.
-                new NpgsqlCommand("DELETE FROM dbo.subscriber; INSERT INTO dbo.subscriber VALUES (1), (2), (3)", oConnection).ExecuteNonQuery();
-            }
+            SeedSubscribers(3);
 
             string strOutput = RunProgram("localhost", "teldeno", "teldeno", "teldeno");
 
             Assert.Contains("Subscriber Count is 3", strOutput);
+            Assert.Equal(0, intExitCode);
+        }
+
+        [Fact]
+        public void LargeSubscriberCountIsLogged()
+        {
+            // A table of realistic size, seeded in a single statement
+            SeedSubscribers(100000);
+
+            string strOutput = RunProgram("localhost", "teldeno", "teldeno", "teldeno");
+
+            Assert.Contains("Subscriber Count is 100000", strOutput);
             Assert.Equal(0, intExitCode);
         }
 
